Forgetting a game between plays is only as good as the list of types it walks, and that walk is fragile today. If any type in one of the scanned assemblies fails to load, type discovery throws. The rest of that assembly and every assembly after it then go unreset, and the exception escapes to the shell. When two of the referenced assemblies are the same, every reset in it runs twice. Open generic types that declare a reset only produce an error on every pass. Discovery should reset everything that can load, each assembly once, without spurious errors.

ForgetGame forgets the edition, then walks AllTypes. For each type it skips names in Kept and looks up a parameterless, declared-only static ResetStatics. It requires the RuntimeInitializeOnLoadMethod attribute and invokes the method. The try/catch wraps only the Invoke call. AllTypes is an iterator that calls GetTypes on three assemblies in turn: the one holding GameReset, the one holding Demech2.Host, and the one holding GameFs.

The first weakness is how GetTypes fails. When any type in an assembly cannot be loaded, for example because of a missing or stripped dependency, it does not return a partial list. It throws ReflectionTypeLoadException. Because AllTypes is lazy, that exception surfaces from the foreach in ForgetGame while it moves to the next element, and that is outside the try. Suppose the GameFs assembly has one broken type. The two earlier assemblies have already been reset and GameFiles.ForgetEdition has already run, but nothing in the GameFs assembly is reset. ForgetGame then throws to its caller, which is the shell's ForgetGame call. The next play inherits a half-reset static world. The exception carries a Types array holding every type that did load, with nulls where loading failed. That is exactly what the reset needs.

The second weakness is the one the AllTypes summary admits. If two of the three references share an assembly, its types are yielded twice and every qualifying ResetStatics is invoked twice. The comment calls that "repeated work only". That holds only if every reset is idempotent, which nothing enforces, and it is cheap to avoid. If Demech2.Host and GameFs lived in one assembly, today each ResetStatics there would run twice per ForgetGame. After the change it runs once.

The third is open generic types. A generic static class can declare a parameterless ResetStatics with the attribute, and GetMethod will find it. Invoke on a method of a type with ContainsGenericParameters always throws InvalidOperationException. The catch turns that into a Debug.LogError on every forget, though there is nothing that could be reset. The statics of a generic type belong to each closed form, and reflection over the definition cannot reach them. Skipping such types before the Kept check is the honest behaviour. Closed generic types never appear in GetTypes output, so nothing reachable is lost.

For the shape, I split AllTypes into three small pieces. Sources is an iterator that yields the three assemblies. AllTypes keeps a HashSet<Assembly> and skips any assembly already seen. LoadableTypes wraps GetTypes for one assembly. The helper is not optional. C# forbids yield return inside a try that has a catch clause, so the catch cannot sit in the iterator itself. A method returning a Type[] can hold the try/catch and still feed the iterator. In the catch I keep the non-null entries of the exception's Types. I write one Debug.LogWarning naming the assembly and the number of loader exceptions, so the skipped types are not silent. It is a warning and not an error, because the reset still does its job for everything that loads. Its wording follows the existing "GameReset: name: ..." form.

I considered deduplicating types instead of assemblies, with a HashSet<Type> over the yielded types. Deduplicating assemblies removes the same repeats more cheaply and states the real cause. The only way a type appears twice is by its assembly appearing twice. I also considered catching the exception around the whole loop in ForgetGame. That would still lose every type after the failure point, so it is the wrong level.

I also thought about making Kept match on full names or types rather than short names. Kept contains aliases such as Audio and SoundConfig, and it is not certain they name types that typeof can accept. So Kept and its name-based check stay as they are. The order in which types are visited within an assembly is unchanged, and so is the order across assemblies. Only repeated assemblies are dropped. The log text for a failing reset does not change, and ForgetGame still returns nothing. The class summary gains a sentence, because it says every type with a qualifying reset is called. That is no longer quite true for open generics or unloadable types, so the summary must say so.

Edge cases: LoaderExceptions can contain nulls, but I only read its Length, so that is safe. If every type fails, Types is all nulls and the helper returns an empty array. That assembly contributes nothing, and the iterator carries on to the next assembly. If an assembly is fine, GetTypes returns as before and nothing is logged. The HashSet compares assemblies by reference, which is correct for loaded Assembly objects in one domain.

A test should pin down four things. With a fake assembly setup where two references resolve to one assembly, a counter in a ResetStatics must increase by exactly one per ForgetGame. A generic static class with an attributed ResetStatics must produce no error log. A partially loadable assembly is harder to fabricate in a Unity test, so LoadableTypes is best checked by asserting that it returns a non-empty array for the three real assemblies. The fourth is that ForgetGame completes without throwing.

@@ -13,6 +13,8 @@
 /// called again here, across this assembly, Demech2 and the file system's assembly.
 ///
 /// The exceptions are the preferences machinery and the devices that have to outlive a game.
+/// Open generic types are passed over too, having no statics reflection could reach, and so are
+/// types that fail to load; everything else in a partly broken assembly is still reset.
 /// </summary>
 public static class GameReset
 {
@@ -45,6 +47,10 @@
 
     foreach (var l_type in AllTypes())
     {
+      // The statics of a generic type live in each closed form; Invoke on an open one only throws.
+      if (l_type.ContainsGenericParameters)
+        continue;
+
       // Preferences and devices outlive a game.
       if (Kept.Contains(l_type.Name))
         continue;
@@ -77,16 +83,53 @@
   }
 
   /// <summary>
-  /// Types can be yielded more than once if two of these references share an assembly; resetting
-  /// twice is repeated work only.
+  /// The assemblies whose types are reset. Two of these references can share an assembly.
+  /// </summary>
+  private static IEnumerable<Assembly> Sources()
+  {
+    yield return typeof(GameReset).Assembly;
+    yield return typeof(Demech2.Host).Assembly;
+    yield return typeof(GameFs).Assembly;
+  }
+
+  /// <summary>
+  /// Every loadable type of the source assemblies, each assembly scanned once even when two
+  /// references share it, so no reset runs twice in one pass.
   /// </summary>
   private static IEnumerable<Type> AllTypes()
   {
-    foreach (var l_type in typeof(GameReset).Assembly.GetTypes())
-      yield return l_type;
-    foreach (var l_type in typeof(Demech2.Host).Assembly.GetTypes())
-      yield return l_type;
-    foreach (var l_type in typeof(GameFs).Assembly.GetTypes())
-      yield return l_type;
+    var l_seen = new HashSet<Assembly>();
+    foreach (var l_assembly in Sources())
+    {
+      if (!l_seen.Add(l_assembly))
+        continue;
+      foreach (var l_type in LoadableTypes(l_assembly))
+        yield return l_type;
+    }
+  }
+
+  /// <summary>
+  /// The types of an assembly that load. GetTypes throws if any one type fails, which would stop
+  /// the reset of this assembly and every one after it; the types that did load come back in the
+  /// exception and are reset as usual.
+  /// </summary>
+  private static Type[] LoadableTypes(Assembly assembly)
+  {
+    try
+    {
+      return assembly.GetTypes();
+    }
+    catch (ReflectionTypeLoadException l_exception)
+    {
+      Debug.LogWarning($"GameReset: {assembly.GetName().Name}: " +
+                       $"{l_exception.LoaderExceptions.Length} type(s) failed to load and are not reset");
+      var l_types = new List<Type>();
+      foreach (var l_type in l_exception.Types)
+      {
+        if (l_type != null)
+          l_types.Add(l_type);
+      }
+      return l_types.ToArray();
+    }
   }
 }
